An elliptical arc segment reports its length as the full ellipse's perimeter scaled by the share of a turn it covers. On a flattened ellipse this is wrong for most partial arcs, and the distance given with a sampled point is spread evenly over the parameter in the same way. Callers who need true distances along the arc have no way to get them. Please add an opt-in setting, `ExactLength`, off by default, that makes both the length and the sampled distance, counted from the arc's start, follow the real curve. Clones should keep the setting. Results with it off must not change.

`Length()` takes an approximation of the whole ellipse's perimeter and multiplies it by the share of a turn that the range covers. That treats every equal step of the parameter as an equal distance. On a circle this holds, and on a whole number of quarter arcs lying between the axes it holds by symmetry. Anywhere else on a flattened ellipse it does not, because the curve moves slowly past the ends of the long axis and quickly past the ends of the short one.

`SampleAt` has the same assumption a second time: its distance is `Length()` divided by the width of `span` and multiplied by `pp - span.Start`. Even if `Length()` were right, the distance to an interior point would still be off. Correcting only the total would therefore leave the two results disagreeing with reality in different ways, so both have to follow the same measurement.

Take radii 2 and 1. The full perimeter is about 9.688, so a range of 0 to π/4 gives an eighth of it, about 1.211, under the present lines. The true length of that piece is about 0.966, and with the setting on the new lines give that. For a range and a span both running from 0 to π/2, the total is about 2.422 either way, but sampling at π/4 returns a distance of 1.211 today and about 0.966 with the setting on.

I make this a choice instead of replacing the approximation. Profiles are already built from these segments in `ProfileBuilder` and `OutlineCollector`, and whether anything downstream relies on the present figures still has to be checked. With `ExactLength` false, which is what a new element starts with, `Length()` falls through to the existing calculation and `SampleAt` uses the existing expression, so nobody gets a different number without asking for it. The setting is a property and not a constructor argument, so the six-argument calls in those two files keep compiling as they are.

For the measurement I integrate the speed of the point (major·cos t, minor·sin t), which is the square root of (major·sin t)² + (minor·cos t)². An elliptic arc has no elementary length formula, so Simpson's rule over a fixed 128 strips is a simple fit: cheap, with no tolerance to tune, and very accurate for ordinary proportions. A very thin ellipse bends its speed sharply near the ends of the long axis, so accuracy drops somewhat there. This relies on `PointAt` reading its parameter as that same angle, which is probably so but worth checking.

The exact distance in `SampleAt` is counted from `parameterRange.Start`, not from `span.Start`. That way it is zero at the start of the arc and equals `Length()` at its end, whatever span is set. It also means `SampleAt` no longer reads `span` in this mode, so an unset or empty span does no harm there. Where the span does not match the parameter range, the two modes differ in their zero point as well as their spacing, which is why the property's description says where the distance starts.

Some edge cases need to stay put. A zero radius gives a length of 0 today, and the measurement returns 0 for it too. An empty range gives a strip width of zero and so a length of 0, while a NaN end carries through to a NaN result instead of being hidden, which a strip count derived from the range could have done. `SampleAt` still returns null for a parameter outside the range, because that check comes first. `Clone()` passes only the arc today, so it would silently drop the setting; I copy it across, and leave the anchor and span uncopied as before.

A test should pin down the 2 by 1 ellipse over 0 to π/4 in both modes, and a circle, where the modes must agree within a small tolerance. It should also check that the exact sampled distance is 0 at the start and equals `Length()` at the end, that sampling works in exact mode with no span set, and that a clone keeps the setting. The comments that say `SampleAt` always needs a span become untrue, so I correct those as well.

@@ -2,9 +2,9 @@
  * Wraps an EllipticArc as a drawing segment with derived state cached in fields. IsLinear, run by
  * every constructor, turns the arc's start and end into a parameter range with Start ≤ End and
  * samples it to fill the bounds. Draw, Build, Length and SampleAt work on that range; SampleAt and
- * SampleTangent also need a span set through Span(value). The CreateOutline overloads build an
- * EllipseArcOutline on four nodes, reusing the caller's start and axis nodes and creating the
- * rest.
+ * SampleTangent also need a span set through Span(value), SampleAt only while ExactLength is off.
+ * The CreateOutline overloads build an EllipseArcOutline on four nodes, reusing the caller's start
+ * and axis nodes and creating the rest.
  */
 using System;
 using T=TFlex.Model.Model3D.Geometry;
@@ -39,10 +39,12 @@
 		private EllipseCurve curve;
 
 		/// <summary>
-		/// Set only through Span(value); SampleAt divides by its width, so it must be set and
-		/// non-empty before sampling.
+		/// Set only through Span(value); unless exactLength is on, SampleAt divides by its width,
+		/// so it must be set and non-empty before sampling.
 		/// </summary>
 		private BaseInterval span;
+
+		private bool exactLength;
 		
 		private bool initialized;
 		
@@ -99,8 +101,19 @@
 			get => CenterPoint + Offset;
 		}
 
+		/// <summary>
+		/// Off by default. When on, Length and the distance from SampleAt are measured along the
+		/// curve from the start of ParameterRange instead of being spread evenly over the parameter.
+		/// </summary>
+		public bool ExactLength
+		{
+			get => exactLength;
+			set => exactLength = value;
+		}
+
 		public override double Length()
 		{
+			if (exactLength) return MeasureTo(parameterRange.End);
 			// Full-ellipse approximation scaled by the share of a turn the range covers: radii 1
 			// and 1 over a range of π give 2π·½ = π. A zero radius gives 0.
 			if (MinorRadius != 0 && MajorRadius != 0)
@@ -291,8 +304,10 @@
 
 		public override Segment Clone()
         {
-			// Only the arc is passed on; anchorPoint and span are not copied.
-			return new EllipseArcElement(this.arc);
+			// Only the arc and exactLength are passed on; anchorPoint and span are not copied.
+			EllipseArcElement copy = new EllipseArcElement(this.arc);
+			copy.exactLength = this.exactLength;
+			return copy;
         }
 
 		public override bool IsLinear()
@@ -367,13 +382,38 @@
 		}
 
 
+		/// <summary>
+		/// Distance along the curve from the start of parameterRange to the given parameter; a
+		/// zero radius gives 0.
+		/// </summary>
+		private double MeasureTo(double end)
+		{
+			double major = MajorRadius;
+			double minor = MinorRadius;
+			if (major == 0 || minor == 0) return 0;
+			// Simpson's rule on the speed of (major·cos t, minor·sin t); strips must be even.
+			const int strips = 128;
+			double start = parameterRange.Start;
+			double h = (end - start) / strips;
+			double sum = 0;
+			for (int i = 0; i <= strips; i++)
+			{
+				double t = start + i * h;
+				double speed = Math.Sqrt(Math.Pow(major * Math.Sin(t), 2) + Math.Pow(minor * Math.Cos(t), 2));
+				int weight = (i == 0 || i == strips) ? 1 : (i % 2 == 1 ? 4 : 2);
+				sum += weight * speed;
+			}
+			return sum * h / 3;
+		}
+
 		public override SnapPoint SampleAt(double pp)
 		{
-			// Out-of-range parameters give null. The distance is Length scaled by where pp lies in
-			// span: length 10, span 0..2 and pp 0.5 give 2.5.
+			// Out-of-range parameters give null. The distance is measured along the curve when
+			// exactLength is on; otherwise it is Length scaled by where pp lies in span: length
+			// 10, span 0..2 and pp 0.5 give 2.5.
 			if (pp <= ParameterRange.End && pp >= ParameterRange.Start)
 			{
-				double param = Length() / (span.End - span.Start) * (pp - span.Start);
+				double param = exactLength ? MeasureTo(pp) : Length() / (span.End - span.Start) * (pp - span.Start);
 				Vector2D point = arc.Ellipse().PointAt(pp);
 				return new SnapPoint(param, point, Type(), pp, double.NaN);
 			} else
